The rules for when equipment may be unloaded are written out twice on the unloading page, once for bulk unloading and once for barcode scans. Both copies test for an already submitted manifest, a missing carrier and an unfinished loading process, with the same alert texts. If someone changes a rule or message in one copy, the other can drift, and the two ways of unloading then disagree about the same manifest. Please keep these rules in a single place that both paths rely on. Users should see the same alerts, in the same order, as today.

Both ways of unloading begin with the same three questions. The bulk path and OnBarcodeScan each await V7Api.GetUnloadingDetails for the current manNo, then test App.Rego against null, then test whether LoadingStatus equals 1. Each failed test shows an alert titled "Alert" and returns. The conditions, texts and order match in both copies, so this is one rule written twice.

Nothing is wrong in what a user sees today. The weakness is in upkeep: the copies have to be kept equal by hand, and nothing in the code ties them together. They already differ in one small way, since only the bulk copy explains that a non-null result means the manifest was already submitted. If a fourth condition were added to one path only, a manifest could be refused for bulk unloading and still accept scans.

I want one private method, CanUnload, that holds the three tests and shows the matching alert itself. It returns false after an alert and true when nothing stands in the way. Each path then asks that one question and returns when the answer is false. The explanatory comment moves along with the server check, so it now covers both paths.

I considered having the method return the reason as a string and leaving the alert to the callers. That would still leave the DisplayAlert call, with its title and button text, in two places, which is part of what I want to be rid of. Wrapping the whole unloading step in a helper that takes a delegate would also work, but it hides the control flow for little gain. A yes or no answer with an early return keeps both methods reading the way they do now. I also leave the three tests as separate if blocks, because that makes it easy to confirm they match the old ones.

Order matters when more than one condition holds. Take a manifest with no unloading details on the server, App.Rego null and LoadingStatus 1. Under the present lines a scan shows "Carrier is not associated to the manifest" and stops, without ever reaching the loading message. With CanUnload the first test passes, the second shows that same text and returns false, and the scan stops at the same point. With Rego set to "ABC123" and LoadingStatus still 1, both versions show "Please complete the Loading Process". With LoadingStatus 2 and no submitted details, both go on to the unloading work without an alert.

Failures of the server call need some care, because the check is asynchronous and both callers are async void. CanUnload returns Task<bool> and is awaited inside the try that already surrounds the tests in each path. An exception from GetUnloadingDetails therefore still surfaces within that same try, and CanUnload needs no handling of its own. Making it async void would be a mistake: the callers could neither wait for the answer nor receive the exception.

The submission check still runs on every scan and on every bulk request. It would be tempting to remember the answer now that there is only one place to do so, but a manifest could be submitted while the page is open, and a remembered answer would then be stale. Since the method is private and the signature of OnBarcodeScan does not change, the pages that navigate here with a parameterless constructor are unaffected.

A test should pin down the order and the stopping behaviour: submitted details win over a missing rego, a missing rego wins over LoadingStatus 1, and each refusal shows exactly one alert. It should also confirm that both entry points stop on a refusal and continue when all three conditions are clear. The checks read static App state and call V7Api statically, so an isolated unit test probably needs some seam first. Until there is one, walking through those combinations by hand on both paths is the practical check.

@@ -53,22 +53,8 @@
     {
         try
         {
-            // A non-null result means unloading was already submitted for this manifest.
-            if (await V7Api.GetUnloadingDetails(App._manifestInfoUnload.manNo) != null)
+            if (!await CanUnload())
             {
-                await DisplayAlert("Alert", "Manifest already submitted", "OK");
-                return;
-            }
-
-            if (App.Rego == null)
-            {
-                await DisplayAlert("Alert", "Carrier is not associated to the manifest", "OK");
-                return;
-            }
-
-            if (App._manifestInfoUnload.LoadingStatus == 1)
-            {
-                await DisplayAlert("Alert", "Please complete the Loading Process", "OK");
                 return;
             }
 
@@ -109,21 +95,8 @@
     {
         try
         {
-            if (await V7Api.GetUnloadingDetails(App._manifestInfoUnload.manNo) != null)
+            if (!await CanUnload())
             {
-                await DisplayAlert("Alert", "Manifest already submitted", "OK");
-                return;
-            }
-
-            if (App.Rego == null)
-            {
-                await DisplayAlert("Alert", "Carrier is not associated to the manifest", "OK");
-                return;
-            }
-
-            if (App._manifestInfoUnload.LoadingStatus == 1)
-            {
-                await DisplayAlert("Alert", "Please complete the Loading Process", "OK");
                 return;
             }
 
@@ -171,6 +144,31 @@
     }
 
 
+    // Shared by BulkUnload and OnBarcodeScan: alerts and returns false if unloading is not allowed.
+    private async Task<bool> CanUnload()
+    {
+        // A non-null result means unloading was already submitted for this manifest.
+        if (await V7Api.GetUnloadingDetails(App._manifestInfoUnload.manNo) != null)
+        {
+            await DisplayAlert("Alert", "Manifest already submitted", "OK");
+            return false;
+        }
+
+        if (App.Rego == null)
+        {
+            await DisplayAlert("Alert", "Carrier is not associated to the manifest", "OK");
+            return false;
+        }
+
+        if (App._manifestInfoUnload.LoadingStatus == 1)
+        {
+            await DisplayAlert("Alert", "Please complete the Loading Process", "OK");
+            return false;
+        }
+
+        return true;
+    }
+
     private async void StartAdding(object sender, EventArgs e)
     {
         await Navigation.PushAsync(new AddUnloadEquipment());
